A region's permutation stores one piece index per quality level, Lowest to Highest, but the only way to get at them is through six separately named fields. Code that wants "the piece for level N", or wants to step through every level when picking a level of detail, has to spell out each field by hand. Permutations should offer the piece for a numbered level, and reject numbers outside the six levels.

Permutation_Layout describes a 16-byte element: a StringID name followed by six ShortInteger fields, Lowest_Piece__Index_ through Highest_Piece__Index_, added in that order. The class summary says the part drawn at each quality level runs Lowest to Highest, but nothing in the type turns that order into something a caller can index. The viewer's model code casts region.Permutation.Chunks[permutation_index] to Permutation_Layout and probably then reads a particular named field. Anything that takes a level number, such as a level-of-detail selector or a loop over all levels, needs its own six-way mapping to the right field. That mapping belongs with the layout that defines the order.

I will give Permutation_Layout a public constant Level_Count of 6 and a method GetPiece(int level) that returns the ShortInteger field for that level, with 0 meaning Lowest and 5 meaning Highest. The method returns the field object, not its value. That keeps me off the exact type of ShortInteger.Value, and callers get the same thing they get from the named field today, so they can read or set it. I considered an array property built over the six fields. An array field on a TagBlockLayout could be mistaken for layout data, and a switch is plainer and allocates nothing. A constant is not an instance field and is not passed to Add, so the 16-byte layout and field order stay exactly as they are.

Any level outside 0 to 5 throws System.ArgumentOutOfRangeException, naming "level" and giving the accepted range. Clamping to the nearest level would hide a bad index and quietly draw a different piece, so I would rather fail loudly. I write the exception type fully qualified because the file imports only core.TagInterface and core.Map, and adding a using for one line is more than it needs. The class summary gains a sentence numbering the levels so the doc matches the method. The existing comment about six 2-byte indices stays true.

For example, GetPiece(0) on a permutation chunk returns its Lowest_Piece__Index_ field and GetPiece(5) its Highest_Piece__Index_, the same objects the named fields give. GetPiece(6) or GetPiece(-1) throws. Today there is no such call, and each caller writes out the field name. The method should be called on a chunk read from a tag, not on the shared static Layout. The Layout instance is probably only the template that TagBlock copies from, so its fields do not hold real data.

A test should create a region with one permutation, as the map tests already do, and set the six fields to distinct values. It should then check that GetPiece(i) returns the same object as the matching named field for each i from 0 to Level_Count - 1, and that Level_Count and -1 throw ArgumentOutOfRangeException. Nothing that exists today changes. Callers that use the named fields, the Layout instances and the TagBlock constructors all behave as before.

@@ -95,9 +95,15 @@
 
             /// <summary>
             /// 16 bytes: the name, then the part drawn at each quality level, Lowest to Highest.
+            /// Quality levels are numbered from 0 (Lowest) to Level_Count - 1 (Highest).
             /// </summary>
             public class Permutation_Layout : TagBlockLayout
             {
+                /// <summary>
+                /// The number of quality levels, one piece index each.
+                /// </summary>
+                public const int Level_Count = 6;
+
                 public StringID Name = new StringID("Name");
                 /// <summary>
                 /// Six 2-byte indices after the 4-byte name make the 16 bytes.
@@ -121,6 +127,25 @@
                 }
 
                 public static readonly Permutation_Layout Layout = new Permutation_Layout();
+
+                /// <summary>
+                /// The piece index field for a quality level, 0 for Lowest through 5 for Highest,
+                /// so callers can walk the levels in a loop instead of naming each field.
+                /// </summary>
+                public ShortInteger GetPiece(int level)
+                {
+                    switch (level)
+                    {
+                        case 0: return Lowest_Piece__Index_;
+                        case 1: return Low_Piece__Index_;
+                        case 2: return Medium_Low_Piece__Index_;
+                        case 3: return Medium_High_Piece__Index_;
+                        case 4: return High_Piece__Index_;
+                        case 5: return Highest_Piece__Index_;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("level", level, "The quality level must be from 0 to " + (Level_Count - 1) + ".");
+                    }
+                }
             }
         }
 
